The command host only accepts commands one at a time, and nothing checks what happens on screen. To replay a session you have to pipe text into stdin, and then you get no line numbers and no pass or fail result. A bad line such as `wait abc` throws and ends the session.

What I want:
- Load a script file of commands, with `#` comment lines, and run it.
- Check from a script or the prompt that some text is, or is not, on screen.
- Wait for a text to appear, up to a time limit.
- Get a count of the checks that failed.
- Have a bad `wait` argument answered with a message instead of a crash.

Today `Execute` splits a line into a verb and the rest, then switches on the verb. It can tap, type, wait, go back, pause, resume, look and quit. Any other verb prints the help line. The program reads stdin line by line until `Quitted` and hands each line to `Execute`, so a recorded session can be replayed by redirecting a file into it. That is the only way to run several commands unattended. It has real gaps for anyone who wants to use the host as a cheap smoke test. Echoed output never says which line of the file produced it. Nothing can assert anything about the screen, and `look` only dumps text for a human to read. One file cannot pull in another.

The quickest concrete failure is the `wait` case. It calls `float.Parse (rest, ...)` directly. `wait abc`, or a bare `wait` where `rest` is the empty string, throws a `FormatException` out of `Execute`. The program's loop probably does not catch it, so one mistyped line ends the whole session. In a script that is worse than a message, because every line after it is lost.

The screen assertions should build on `Look ()`, which already renders exactly what a person sees. It gives a "Forms: ..." line, then one "name: text" line per active text, with newlines inside texts replaced by spaces, plus "name: picture ..." lines for renderers. The tests already assert with `Assert.Contains ("Buy_Wall_Gray: SELECTED", game.Look ())`. A script check that tests `Look ().Contains (text)` is the same idea in command form, so tests and scripts speak the same language.

I add two verbs for this. `expect TEXT` checks the text is on screen; `forbid TEXT` checks it is not. Both go through one public method, `Expect (text, wanted)`, which returns whether the check held. When a check fails it increments a public `Failures` counter and prints which check failed, followed by the whole screen, so the log shows what was there instead. An empty text needs care. `Look ().Contains ("")` is always true, so `expect` with no argument would always pass and `forbid` always fail. I treat an empty text as a broken check: it says so and counts as a failure rather than passing silently.

Because the game animates, a plain `expect` right after a tap is fragile. Most tap paths end with `Wait (0.5f)`, but a form that fades in or a timer that ticks may need longer. I add `until SECONDS TEXT`, backed by a public `WaitFor (text, seconds)`.

`WaitFor` works like this:
- It checks the screen before each frame and returns as soon as the text appears.
- Otherwise it steps `Frame (FRAME)` until the elapsed game time reaches the limit. The loop shape mirrors `Wait`, counting `t` up by `FRAME`.
- It stops early if the game quits.
- If the text never showed, it counts a failure and reports the limit in invariant culture, so the message reads the same on any machine.

A zero limit degrades to a single immediate check, like `expect`. The seconds are parsed with `TryParse` and `CultureInfo.InvariantCulture`, like `wait`. A missing text or an unparsable number prints a usage line instead of throwing.

Loading a script is the `run FILE` verb, backed by a public `Run (path)`. `Run` behaves as follows:
- It reads the file with `File.ReadAllLines`, which needs `using System.IO`.
- It executes each line through `Execute`, so every verb, including `run` itself, works the same from a file as from the prompt.
- Before each non-blank line it echoes `path:lineNumber> line`, so any message that follows is tied to its source line.
- It stops when the game quits.
- At the end it prints how many checks failed during that script, computed from `Failures` before and after.

The path is everything after the verb, because `Execute` already splits only once and trims the line, so paths with spaces work. A missing file or a missing name gets a message, not an exception.

Scripts running scripts need a bound. A file that runs itself would otherwise recurse until the stack overflows. I keep a private depth counter and refuse beyond a small fixed depth with a message. The counter is decremented in a `finally`, so that an exception from a game callback does not leave it raised.

Comments make scripts readable. A line whose first non-blank character is `#` is skipped at the top of `Execute`, which answers `!Quitted` as usual. This check has to come before the verb switch. Otherwise `# tap the share button` would reach the default branch and print the help line.

I considered leaving scripts to stdin redirection and only adding `expect`, since the program already loops over lines. That gives no line numbers and no per-file summary, and it cannot compose files. I also considered putting the script loop in the program's entry point. But `Execute` is this class's job, and the tests hold a `GameHost` directly; keeping `Run` here means a test can call `game.Run (...)` and then check `game.Failures`. Making `Failures` a public read-only property costs nothing for existing callers.

Some visible behaviour changes, and all of them are intended:
- The help text lists the new verbs and the comment syntax.
- `wait` with a bad number now prints "Not a number of seconds: " and the argument instead of throwing.
- Lines beginning with `#` no longer print the help line.

Everything else stays as it was:
- `tap`, `type`, `back`, `pause`, `resume`, `look` and `quit` keep their bodies.
- `Look ()` keeps its format.
- `FRAME`, `TAP_FRAME`, `Start`, `Scene` and `Quitted` keep their signatures.
- `Execute` still returns `!Quitted`.

Two examples show the difference. With the customize room open, the line `expect Buy_Wall_Gray: SELECTED` currently matches no case and prints the "Commands: ..." help. Afterwards it computes `Look ()`, finds that text, and prints nothing, leaving `Failures` at 0. The line `wait 1,5` currently does not throw: `float.Parse` under the invariant culture accepts the comma as a thousands separator, reads 15 and waits fifteen seconds. Afterwards it prints "Not a number of seconds: 1,5" and the session continues.

A test should pin down several things:
- `expect` on a present text leaves `Failures` unchanged, while `forbid` on it raises it by one.
- `until 0 X` for an absent X fails at once without stepping frames.
- `run` on a temporary file with a comment, a `tap` and an `expect` executes them in order and reports zero failures.
- A script that runs itself stops at the depth limit instead of overflowing.
- `wait abc` returns true from `Execute` rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The engine host's part and no more: starts the scene, sends focus, pause and quit, runs frames and
-/// turns a player's commands into input. The tests drive the game through it too.
+/// turns a player's commands into input. The commands may also come from a script file, which can
+/// check what the screen shows. The tests drive the game through it too.
 /// </summary>
 public class GameHost
 {
@@ -17,6 +19,12 @@
 
 	public GameScene Scene { get; private set; }
 	public bool Quitted { get; private set; }
+	/// <summary>How many screen checks (expect, forbid, until) have not held so far.</summary>
+	public int Failures { get; private set; }
+
+	/// <summary>How deep scripts may run one another, so that a script that runs itself comes to an end.</summary>
+	private const int MAX_SCRIPT_DEPTH = 8;
+	private int scriptDepth;
 
 	public static GameHost Start (string playerPrefsFile)
 	{
@@ -111,6 +119,73 @@
 		}
 	}
 
+	/// <summary>Checks that the screen holds the text, or when wanted is false that it does not; a miss counts in Failures.</summary>
+	public bool Expect (string text, bool wanted)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			Failures++;
+			Console.WriteLine ("Nothing to look for");
+			return false;
+		}
+		string screen = Look ();
+		bool held = screen.Contains (text) == wanted;
+		if (!held) {
+			Failures++;
+			Console.WriteLine ((wanted ? "Expected on screen: " : "Not expected on screen: ") + text);
+			Console.Write (screen);
+		}
+		return held;
+	}
+
+	/// <summary>Runs frames until the screen holds the text, for at most the given seconds; a miss counts in Failures.</summary>
+	public bool WaitFor (string text, float seconds)
+	{
+		for (float t = 0; !Quitted; t += FRAME) {
+			if (Look ().Contains (text)) {
+				return true;
+			}
+			if (t >= seconds) {
+				break;
+			}
+			Frame (FRAME);
+		}
+		Failures++;
+		Console.WriteLine ("Not on screen after " + seconds.ToString (System.Globalization.CultureInfo.InvariantCulture) + " seconds: " + text);
+		return false;
+	}
+
+	/// <summary>Runs each line of a script file as a command, until the file ends or the game quits.</summary>
+	public void Run (string path)
+	{
+		if (string.IsNullOrEmpty (path)) {
+			Console.WriteLine ("No script named");
+			return;
+		}
+		if (!File.Exists (path)) {
+			Console.WriteLine ("No script " + path);
+			return;
+		}
+		if (scriptDepth >= MAX_SCRIPT_DEPTH) {
+			Console.WriteLine ("Scripts run one another too deep at " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines (path);
+		int failures = Failures;
+		scriptDepth++;
+		try {
+			for (int i = 0; i < lines.Length && !Quitted; i++) {
+				if (lines [i].Trim ().Length == 0) {
+					continue;
+				}
+				Console.WriteLine (path + ":" + (i + 1) + "> " + lines [i]);
+				Execute (lines [i]);
+			}
+		} finally {
+			scriptDepth--;
+		}
+		Console.WriteLine (path + ": " + (Failures - failures) + " check(s) failed");
+	}
+
 	/// <summary>The screen: the open forms, then each active text as "name: text".</summary>
 	public string Look ()
 	{
@@ -141,9 +216,12 @@
 		return sb.ToString ();
 	}
 
-	/// <summary>Runs one command line; answers false once the game has quit.</summary>
+	/// <summary>Runs one command line; answers false once the game has quit. A line starting with # is a comment.</summary>
 	public bool Execute (string line)
 	{
+		if (line.TrimStart ().StartsWith ("#")) {
+			return !Quitted;
+		}
 		string[] words = line.Trim ().Split (' ', 2);
 		string rest = words.Length > 1 ? words [1] : string.Empty;
 		switch (words [0]) {
@@ -162,7 +240,11 @@
 			Type (field [0], field.Length > 1 ? field [1] : string.Empty);
 			break;
 		case "wait":
-			Wait (float.Parse (rest, System.Globalization.CultureInfo.InvariantCulture));
+			if (float.TryParse (rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) {
+				Wait (seconds);
+			} else {
+				Console.WriteLine ("Not a number of seconds: " + rest);
+			}
 			break;
 		case "back":
 			Back ();
@@ -176,13 +258,30 @@
 		case "look":
 			Console.Write (Look ());
 			break;
+		case "expect":
+			Expect (rest, true);
+			break;
+		case "forbid":
+			Expect (rest, false);
+			break;
+		case "until":
+			string[] until = rest.Split (' ', 2);
+			if (until.Length > 1 && float.TryParse (until [0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float limit)) {
+				WaitFor (until [1], limit);
+			} else {
+				Console.WriteLine ("Usage: until SECONDS TEXT");
+			}
+			break;
+		case "run":
+			Run (rest);
+			break;
 		case "quit":
 			Quit ();
 			break;
 		case "":
 			break;
 		default:
-			Console.WriteLine ("Commands: tap NAME [N [FINGERS]], type NAME TEXT, wait SECONDS, back, pause, resume, look, quit");
+			Console.WriteLine ("Commands: tap NAME [N [FINGERS]], type NAME TEXT, wait SECONDS, back, pause, resume, look, expect TEXT, forbid TEXT, until SECONDS TEXT, run FILE, quit; # starts a comment");
 			break;
 		}
 		return !Quitted;
